The rule that decides which shop panel an item belongs to exists twice: once when the category lists are built, and once when an item id is turned into a panel for a jump to that item. The two copies agree today only because they have been kept in step by hand, and a comment says as much. If one changes alone, a jump opens a panel that does not list the wanted item. Please make the rule live in one place that both uses follow. Every item must keep its present panel, and unlisted items must stay unlisted.

The shop answers the question "which panel does this item belong to" in two places. getType answers it for an item id and returns one of the SHOW_ strings. initEquipList answers it for every item it lists and pushes the item into one of six arrays. Each has its own chain of conditions on the same properties: getIsMerchandise, type, dif and specialType. The summary above getType even warns that the two must be changed together, which admits that nothing but discipline holds them in step.

The two chains do agree at the moment, but it takes some reading to be sure. After the merchandise cases, getType asks whether dif is above 1, then whether specialType.length is not 0, and picks armory or weapons inside that branch, with trinkets as the remainder. initEquipList asks about dif, then whether specialType.length equals 0, then armor, with weapons as the remainder. The branches come in a different order and one test is inverted, yet the outcome for equipment is the same.

The cost appears as soon as someone changes one side. Suppose a new supply type is added to the condition in initEquipList and forgotten in getType. The supplies panel then lists the item, while a jump by id goes to whatever the equipment tests say, perhaps trinkets. Nothing throws. The player simply lands on a panel without the item. Jumps are in regular use: the program calls gotoBuy with BUY_COINS and BUY_CREDITS, and GData.gotoMerchants with BUY_KEY as well.

So I want one method that takes an EquipData and returns the panel key, with both callers relying on it. I call it getPanelType and place it right after getType, because getType becomes little more than the lookup of the id followed by that call. It is private, since no code outside the class needs it, and getType keeps its public signature and its results.

The one real difference between the two chains is merchandise whose type is none of the six known ones. In getType such an item fails both merchandise tests and carries on into the equipment tests, so it still gets a panel. In initEquipList the merchandise block ends with a continue whatever the type was, so the item is never listed. A careless merge would change one of these two answers.

I keep both. getPanelType follows the getType behaviour, so an unknown kind of merchandise falls through to the equipment tests. The loop then adds its own condition: if the item is merchandise and the key is neither SHOW_SUPPLIES nor SHOW_CURRENCY, it is skipped. Only the merchandise branches can return those two keys, so the check means exactly that the item's type has no merchandise panel.

I considered returning null from the shared method for that case. It would make the loop a little neater, but getType would then have to invent an answer for null, and its present answer depends on dif and specialType. Reproducing it would bring the equipment tests back into getType, which is the duplication I am removing. Sending such ids to a fixed panel would be simpler still, but it would alter a result nobody asked to alter.

Another route would be to drop the tests from getType and search the finished lists for the id. That looks attractive, because the answer could then never disagree with the lists. It fails for equipment the hero level filter keeps out, though: such an item is in no list, while getType still names a panel for it. A search would need a fallback, and the fallback would again be the same set of tests.

For the loop to use a key, the arrays must be reachable by key while it runs. Today the six assignments into heroEquipHash stand at the very end, after the sorting. I move them ahead of the loop, straight after the arrays are created. The hash holds references, so sorting the arrays afterwards through the local variables still sorts what the hash holds. The sort calls stay where they are, and each list is filled in the same walk order as before.

Take a piece of armor with dif 2 and one entry in specialType. Under the present lines getType returns SHOW_HIGHLYDIFFICULT, because dif is tested before armor, and the loop pushes the item into highly, provided displayStatus does not say MERCHANDISE_NOT_SHOW. With the shared method, getPanelType returns SHOW_HIGHLYDIFFICULT for both, and the loop pushes into the array stored under that key, which is the same highly. With dif 1 instead, both sides give SHOW_ARMORY and the armor list, before and after.

Now take merchandise of an unknown type with dif 1 and an empty specialType. At present getType returns SHOW_TRINKETS, and the loop reaches its continue without pushing anything. Afterwards getPanelType also returns SHOW_TRINKETS, getType passes that on, and the loop sees merchandise with a key that is neither supplies nor currency and skips it. Both answers are unchanged, which is why the extra condition in the loop is worth having.

The hero level filter also needs care. Merchandise does not go through displayStatus in the loop today, and a coin pack must not vanish because of a hero's level. I therefore keep that call in an else branch that only equipment reaches. Equipment that gets MERCHANDISE_NOT_SHOW is still skipped. Its panel key is now worked out before the filter rather than after it, which makes no difference to the result, as the key is simply not used.

One small thing has to be checked. For merchandise of an unknown type the loop now reads dif and specialType.length, which it did not do before. getType already reads both for such an item, and specialType is probably always set when the item data is built, but I would confirm that in EquipData. The loop also calls getIsMerchandise a second time per item. That is probably a plain property test, and the loop runs once per build of the lists.

A test should pin the agreement itself: for every item that ends up in a list, getType of its id must return the key of that list. Beyond that I would want one item per panel, the armor item at dif 1 and dif 2, and the unknown merchandise type that gets a panel from getType but appears in no list. The two summaries need new wording too, since the warning about changing both places no longer holds and the lists are now stored before they are sorted.

@@ -498,8 +498,8 @@
 	}
 
 	/// <summary>
-	/// Maps an item id to its panel using the same category tests initEquipList applies, so the two
-	/// must be changed together. A null entry for the id falls back to the weapons panel.
+	/// Maps an item id to its panel through getPanelType. A null entry for the id falls back to the
+	/// weapons panel.
 	/// </summary>
 	public virtual string getType(int id)
 	{
@@ -518,32 +518,39 @@
 		}
 		else
 		{
-			bool isMerchandise;
-			isMerchandise = eData.getIsMerchandise();
-			string t;
-			t = eData.type;
-			if (isMerchandise && (t == EquipData.CHESTBOXKEY || t == EquipData.CHESTBOX || t == MerchandiseItem.POTION_A || t == MerchandiseItem.POTION_B))
-			{
-				str = MerchantsManager.SHOW_SUPPLIES;
-			}
-			else if (isMerchandise && ((t == MerchandiseItem.COINS) || (t == MerchandiseItem.CREDITS)))
-			{
-				str = MerchantsManager.SHOW_CURRENCY;
-			}
-			else if (eData.dif > 1)
-			{
-				str = MerchantsManager.SHOW_HIGHLYDIFFICULT;
-			}
-			else if (eData.specialType.length != 0)
-			{
-				str = EquipData.ARMOR == eData.type ? MerchantsManager.SHOW_ARMORY : MerchantsManager.SHOW_WEAPON;
-			}
-			else
-			{
-				str = MerchantsManager.SHOW_TRINKETS;
-			}
+			str = this.getPanelType(eData);
 		}
 		return str;
+	}
+
+	/// <summary>
+	/// The only place that decides which SHOW_ panel an item belongs to; getType and initEquipList
+	/// both follow it. Merchandise of a type without its own panel is judged like equipment.
+	/// </summary>
+	private string getPanelType(EquipData eData)
+	{
+		bool isMerchandise;
+		isMerchandise = eData.getIsMerchandise();
+		string t;
+		t = eData.type;
+		if (isMerchandise && (t == EquipData.CHESTBOXKEY || t == EquipData.CHESTBOX || t == MerchandiseItem.POTION_A || t == MerchandiseItem.POTION_B))
+		{
+			return MerchantsManager.SHOW_SUPPLIES;
+		}
+		if (isMerchandise && ((t == MerchandiseItem.COINS) || (t == MerchandiseItem.CREDITS)))
+		{
+			return MerchantsManager.SHOW_CURRENCY;
+		}
+		if (eData.dif > 1)
+		{
+			return MerchantsManager.SHOW_HIGHLYDIFFICULT;
+		}
+		// Equipment without a hero restriction counts as a trinket, whatever its type.
+		if (eData.specialType.length == 0)
+		{
+			return MerchantsManager.SHOW_TRINKETS;
+		}
+		return EquipData.ARMOR == t ? MerchantsManager.SHOW_ARMORY : MerchantsManager.SHOW_WEAPON;
 	}
 
 	public virtual void showWeapon()
@@ -799,8 +806,8 @@
 
 	/// <summary>
 	/// Builds heroEquipHash. Each item from EquipFactory.lib is filtered and given any sale for
-	/// today, then pushed into one of six lists. Those lists are sorted and stored under the SHOW_
-	/// keys.
+	/// today, then pushed into the list of the panel that getPanelType names. The six lists are
+	/// stored under the SHOW_ keys before the items are read, and sorted at the end.
 	/// </summary>
 	public virtual void initEquipList()
 	{
@@ -817,6 +824,13 @@
 		currency = new UnityScript.Lang.Array();
 		UnityScript.Lang.Array trinkets;
 		trinkets = new UnityScript.Lang.Array();
+		// Stored before the loop, which looks up each item's list by its panel key.
+		this.heroEquipHash[MerchantsManager.SHOW_WEAPON] = archer;
+		this.heroEquipHash[MerchantsManager.SHOW_ARMORY] = armor;
+		this.heroEquipHash[MerchantsManager.SHOW_HIGHLYDIFFICULT] = highly;
+		this.heroEquipHash[MerchantsManager.SHOW_SUPPLIES] = supplies;
+		this.heroEquipHash[MerchantsManager.SHOW_CURRENCY] = currency;
+		this.heroEquipHash[MerchantsManager.SHOW_TRINKETS] = trinkets;
 		System.Collections.IEnumerator enumerator;
 		enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(EquipFactory.lib);
 		while (enumerator.MoveNext())
@@ -844,45 +858,23 @@
 			// Sale data must be applied here, because createMerchandise later reads salePrice and
 			// saleEndTime.
 			this.updateSaleInfo(eData);
-			// Merchandise is routed to supplies or currency by type and skips the hero-level
-			// filter; merchandise of any other type is dropped.
+			string panelType;
+			panelType = this.getPanelType(eData);
+			// Merchandise skips the hero-level filter, but is dropped when its type belongs to
+			// neither merchandise panel. Equipment is listed only when displayStatus gives SHOW or
+			// AVAILABLE.
 			if (eData.getIsMerchandise())
 			{
-				string t;
-				t = eData.type;
-				if (t == EquipData.CHESTBOXKEY || t == EquipData.CHESTBOX || t == MerchandiseItem.POTION_A || t == MerchandiseItem.POTION_B)
+				if (panelType != MerchantsManager.SHOW_SUPPLIES && panelType != MerchantsManager.SHOW_CURRENCY)
 				{
-					supplies.Push(eData);
+					continue;
 				}
-				else if ((t == MerchandiseItem.COINS) || (t == MerchandiseItem.CREDITS))
-				{
-					currency.Push(eData);
-				}
+			}
+			else if (this.displayStatus(eData) == MERCHANDISE_NOT_SHOW)
+			{
 				continue;
 			}
-			// Equipment is listed only when displayStatus gives SHOW or AVAILABLE. It is then
-			// bucketed by difficulty above 1, then no hero restriction (trinkets), then armor, and
-			// the rest go to weapons.
-			if (this.displayStatus(eData) == MERCHANDISE_NOT_SHOW)
-			{
-				continue;
-			}
-			if (eData.dif > 1)
-			{
-				highly.Push(eData);
-			}
-			else if (eData.specialType.length == 0)
-			{
-				trinkets.Push(eData);
-			}
-			else if (EquipData.ARMOR == eData.type)
-			{
-				armor.Push(eData);
-			}
-			else
-			{
-				archer.Push(eData);
-			}
+			(this.heroEquipHash[panelType] as UnityScript.Lang.Array).Push(eData);
 		}
 		this.equipArraySort(archer);
 		this.equipArraySort(armor);
@@ -890,12 +882,6 @@
 		this.equipArraySort(supplies);
 		this.equipArraySort(currency);
 		this.equipArraySort(trinkets);
-		this.heroEquipHash[MerchantsManager.SHOW_WEAPON] = archer;
-		this.heroEquipHash[MerchantsManager.SHOW_ARMORY] = armor;
-		this.heroEquipHash[MerchantsManager.SHOW_HIGHLYDIFFICULT] = highly;
-		this.heroEquipHash[MerchantsManager.SHOW_SUPPLIES] = supplies;
-		this.heroEquipHash[MerchantsManager.SHOW_CURRENCY] = currency;
-		this.heroEquipHash[MerchantsManager.SHOW_TRINKETS] = trinkets;
 	}
 
 	/// <summary>
